On the character info screen, tapping the character or potion whose pop-up is already open only makes the same pop-up disappear and fade in again. The player learns nothing new, sees a flicker, and has to tap on nothing to put the pop-up away. A second tap on the same item should close its pop-up. A quick double tap must not open and immediately shut it, and that waiting time should be tunable in the inspector. Tapping a different item, tapping on nothing, and the card shown automatically on entry should work as they do now.

The selector built in GoOnState hands every tap and long tap straight to TryShowInfoOfItem. That method begins by calling TryClosePopUp(null) whatever the item is, and then opens the pop-up that matches the item's type. Nothing in it asks whether the item is the one already on display, so a repeated tap is treated exactly like a first one.

The visible result follows from _isPopUpOpened. Its summary says the show methods fade a pop-up in only when it is false, and TryClosePopUp has just cleared it. So a second tap on a character hides the card, shows the same card and replays the fade. It is a flicker with no information in it, at the moment when the player most likely wants the card out of the way.

The cause is missing knowledge, not a wrong condition. The class knows that some pop-up is open but not whose it is. I therefore need to remember the item next to the flag. I keep that in a private _shownItem, which is set when a pop-up has really opened and cleared where the flag is cleared, so the two always agree once a call has finished.

The decision itself does not belong inside TryShowInfoOfItem. GoOnState also calls that method, to open the screen on the current attack target, and that call is not a tap. If the closing rule lived there, running GoOnState while that target's card was still up would close the card instead of showing it. I put a small OnItemTapped between the selector and the show method, and let the automatic opening keep going directly to TryShowInfoOfItem.

OnItemTapped has two branches. If the tapped item is not the one showing, it passes the item on and everything proceeds as today, including the close before the new pop-up opens. If it is the one showing, it calls TryClosePopUp(null), the same way a pop-up is put away now, so both pop-up objects are deactivated and the flag is cleared without a second closing routine.

A plain toggle has one unpleasant side: an impatient double tap would open the card and shut it straight away. Today the same gesture at least ends with the card visible. So I record when the pop-up opened and ignore repeats that arrive sooner than closeTapDelay, a public field starting at 0.3 seconds, beside sideOffset where the other inspector values sit. Setting it to 0 makes the second tap close at once. I read Time.realtimeSinceStartup, not Time.time, because a battle behind this screen may well run with its time scale at zero, and scaled time would then never reach the limit.

Take a character tapped at second 10 and again at second 12. Under the present lines the second tap closes the card, clears the flag and fades the same card in again, so it ends open. Under the new ones the tapped item equals _shownItem, 2 seconds is at least 0.3, and TryClosePopUp leaves both pop-ups hidden. A third tap at second 13 finds nothing open and shows the card again.

Now put the second tap at about 10.1 instead. The present code restarts the fade. The new code measures roughly 0.1 seconds, which is below the limit, and does nothing, so the card stays up and its first fade is not interrupted. The ignored tap does not move the recorded time either, so a tap at 10.5 closes the card normally.

A tap on nothing arrives as null, according to the comment in TryShowInfoOfItem. While a pop-up is open _shownItem is never null, so null does not match and goes on to TryShowInfoOfItem, which closes whatever is open. With everything closed the flag is false, and IsShowing answers false before the comparison could matter. An item of neither type opens nothing, which is why I store the item only if _isPopUpOpened is true after the show calls. Otherwise a stale owner could be remembered for a pop-up that does not exist.

The comparison is by reference, which suits this case. The selector is started with the list from GetAllSelectableItems, and it presumably returns the same character and tile objects each time, so the same thing tapped twice is the same instance. Two potions of one kind in different tiles count as different items, and moving between them still opens the second one's pop-up.

Opening already resets _isPopUpOpened, so it should reset _shownItem too, and no character from an earlier battle is held if the object is reused. The file's header says taps go to TryShowInfoOfItem, and the comment above the selector says taps and long taps both show info; both become false and need rewording. IngameSession opens this screen with a ScreenData made from the living characters and the world, and nothing in that call has to change.

One point still has to be checked on a device: whether a long press also delivers an ordinary tap when the finger lifts. If it does, a press held well past the delay would open the card and close it on release, and the selector would be the place to settle that. Tests should pin down that a late second tap closes for both a character and a potion, that an early one leaves the pop-up open without a new fade, that a different item replaces the first, that null closes, and that the attack target's card still appears on entry and closes on a later tap.

@@ -3,9 +3,11 @@
  * ReadingParameters copies the characters, the current attack target and the HUD inventory from
  * the World into stateData. Opening hides both pop-ups and gathers the inventory's potion tiles,
  * and DoInAnimation moves every character in depth. GoOnState then starts a selector over the
- * potion tiles and characters, whose taps go to TryShowInfoOfItem; that method closes any open
- * pop-up and opens the one matching the item. On leaving, DoOutAnimation disposes the selector and
- * GoOffState puts the characters back where DoInAnimation found them.
+ * potion tiles and characters, whose taps go to OnItemTapped. A tap on the item whose pop-up is
+ * already open closes that pop-up, once it has been up for closeTapDelay seconds; any other tap
+ * goes on to TryShowInfoOfItem, which closes any open pop-up and opens the one matching the item.
+ * On leaving, DoOutAnimation disposes the selector and GoOffState puts the characters back where
+ * DoInAnimation found them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,27 @@
     public float sideOffset = 70f;
 
     /// <summary>
+    /// Seconds a pop-up must have been open before a second tap on its item closes it. Earlier
+    /// repeats are ignored, so a quick double tap leaves the pop-up open.
+    /// </summary>
+    public float closeTapDelay = 0.3f;
+
+    /// <summary>
     /// True while either pop-up is showing; the show methods fade a pop-up in only when it is
     /// false, and TryClosePopUp clears it.
     /// </summary>
     private bool _isPopUpOpened;
+
+    /// <summary>
+    /// The character or potion tile whose pop-up is showing, or null while both are closed.
+    /// </summary>
+    private ISelectableItem _shownItem;
+
+    /// <summary>
+    /// Real time at which the pop-up of _shownItem was opened; it does not depend on the time
+    /// scale of the battle.
+    /// </summary>
+    private float _shownItemTime;
 
     private CharacterSelectorTester<ISelectableItem> _itemsSelectorTester;
 
@@ -75,6 +94,7 @@
         popUpPotions.gameObject.SetActive(false);
 
         _isPopUpOpened = false;
+        _shownItem = null;
 
         GameObject inventory = stateData.InventoryGameObject;
         inventory.transform.position = GameObjectUtils.SetZ(inventory.transform.position, popUpPotions.gameObject.transform.position.z);
@@ -110,12 +130,13 @@
     {
         base.GoOnState();
 
-        // The one-argument constructor makes taps and long taps both show info.
-        _itemsSelectorTester = new CharacterSelectorTester<ISelectableItem>(TryShowInfoOfItem);
+        // The one-argument constructor sends taps and long taps both to OnItemTapped.
+        _itemsSelectorTester = new CharacterSelectorTester<ISelectableItem>(OnItemTapped);
         _itemsSelectorTester.StartSelection(GetAllSelectableItems());
 
         // Opens with the current attack target's card when ReadingParameters found it among the
-        // characters.
+        // characters. This is not a tap, so it skips OnItemTapped and can only show the card,
+        // never close it.
         if (stateData.hasCharacterInfo)
             TryShowInfoOfItem(stateData.characterInfo);
     }
@@ -187,10 +208,35 @@
 
     #region Info Methods
 
+    /// <summary>
+    /// Receives every tap of the selector. A tap on the item whose pop-up is open closes it; any
+    /// other item, or null from a tap on nothing, is left to TryShowInfoOfItem.
+    /// </summary>
+    private void OnItemTapped(ISelectableItem selectableItem)
+    {
+        if (!IsShowing(selectableItem))
+        {
+            TryShowInfoOfItem(selectableItem);
+            return;
+        }
+
+        // With the default delay of 0.3, a repeat after 0.1 seconds is ignored and one after 2
+        // seconds closes the pop-up.
+        if (Time.realtimeSinceStartup - _shownItemTime >= closeTapDelay)
+            TryClosePopUp(null);
+    }
+
+    private bool IsShowing(ISelectableItem selectableItem)
+    {
+        // _shownItem is never null while a pop-up is open, so a tap on nothing does not match.
+        return _isPopUpOpened && _shownItem == selectableItem;
+    }
+
     private void TryShowInfoOfItem(ISelectableItem selectableItem)
     {
-        // Closing first resets _isPopUpOpened, so the pop-up for the new item always fades in; an
-        // item of neither type, or null from a tap on nothing, just leaves both closed.
+        // Closing first resets _isPopUpOpened and _shownItem, so the pop-up for the new item always
+        // fades in; an item of neither type, or null from a tap on nothing, just leaves both
+        // closed.
         TryClosePopUp(null);
 
         if (selectableItem is CharacterState)
@@ -201,6 +247,13 @@
             if (potion != null)
                 TryShowInfoPotion(potion);
 
+        }
+
+        // Remembered only when a pop-up really opened, so OnItemTapped can recognise a second tap.
+        if (_isPopUpOpened)
+        {
+            _shownItem = selectableItem;
+            _shownItemTime = Time.realtimeSinceStartup;
         }
     }
 
@@ -262,6 +315,7 @@
             popUpPotions.gameObject.SetActive(false);
 
             _isPopUpOpened = false;
+            _shownItem = null;
         }
 
         if (onEnded != null)
